When a request made through the REST helper fails, the caller learns almost nothing about why. A failure reply is at least returned, and CheckRequest shows its message. An exception inside the request is only printed to the console and turned into a bare object, so CheckRequest returns false without explanation. Controllers without a window have no way to report the cause at all.

After a request, the helper should let its caller ask whether the request failed and why: either the server's failure or the caught exception, plus a readable message. Today's return values must stay exactly as they are.

Today the private Get sorts every reply into one of a few results. The possible results are a converted message, the route itself, a transaction envelope, a CoreFailure, or a bare object when anything inside its try block throws. The catch prints the exception with Console.WriteLine and returns new object(). Whatever the caller hands to CheckRequest<T> afterwards comes back false, and unlike the CoreFailure case no message box appears. The cause of the failure has been thrown away by the time the caller can react.

The CoreFailure case is better, but only partly. Get returns the failure, and CheckRequest shows its message in a box and returns false. A caller that tests the result with CheckRequest and then wants to log the reason, or show it somewhere other than a message box, has to keep the raw result and cast it again. Controllers such as the session and settlements controllers create the helper without a window of their own, and they are probably the ones most in need of a cause they can pass on.

One fix the code itself suggests is to make the catch return a CoreFailure that carries the exception message. That changes results. Every caller that today gets a silent false from CheckRequest after an exception would start getting a message box. Any caller that checks `is CoreFailure` would also treat a network error as a server failure. The task is to keep today's return values, so the catch has to go on returning a bare object.

Another fix would be an extra parameter on CheckRequest that hands back the reason. CheckRequest is almost certainly part of IRestHelper, which the class implements. Changing its signature means changing the interface and every implementation, and CheckRequest cannot know where the object it is given came from anyway. The cause belongs to the request, not to the check.

So the helper keeps the outcome of its most recent request. There will be two read-only properties. LastFailure holds the CoreFailure from a failure reply, and it is the same instance Get returns. LastException holds the exception the catch in Get swallowed. On top of these, LastRequestFailed is true when either is set. LastErrorMessage gives a single text: the failure's message if there is a failure, otherwise the exception's Message, otherwise null. The setters stay private, so only the request path can record an outcome.

The important part is forgetting the previous outcome. Without a reset, a failed request followed by a successful one would still report the old failure. A small private ResetLastError clears both properties. Get calls it before its try block, which covers every path through Get, including the SSL branch that returns whatever PostSslGetInvoice gives back. The class is partial, so other parts may probably call Get directly, and the reset has to live in Get itself rather than only in the public wrappers.

GetWithSession and GetWithoutSession also call the reset, before they build the headers. GetWithSession builds its headers outside Get's try block. If the session is missing from Cache.SessionCache, the exception reaches the caller directly. Without a reset at that point, a stale LastFailure from an earlier request would still be there even though the caller is now handling a different exception. With the reset, that case leaves LastRequestFailed false, which is honest: the helper did not swallow anything, so there is nothing to report. GetWithoutSession gets the same call for symmetry. Its header building could also throw, for example if Static.CoreClient were null.

In the failure branch, LastFailure is assigned after ReturnMessage<CoreFailure> and the log line, just before the return. If the conversion itself throws, control lands in the catch instead. LastFailure then stays null and LastException holds the conversion error, which is what really went wrong. The same goes for the success branch: if ReturnMessage<T> throws on a malformed body, the caller still gets a bare object, and now also the exception behind it.

Routes and transaction envelopes make CheckRequest<T> return false as well, but they are not failures. The bodiless ack, the transaction-group reply and the commit result leave both properties null, so LastRequestFailed stays false for them. I will say this in the CheckRequest comment so nobody reads a false from CheckRequest as proof of an error. The comments on Get, on the catch, on GetWithSession and at the top of the file also gain a sentence each, because each of them now describes behaviour that is no longer the whole story.

There is one edge case in LastErrorMessage: a CoreFailure whose message is null. LastRequestFailed is then true, but LastErrorMessage returns null, because the failure takes precedence and its message is what the server sent. I prefer that to inventing text. A caller that wants something to show can fall back on its own wording. Only one of the two properties can be set per request: the failure assignment is the last statement before a successful return, and the catch only runs when that return was not reached.

The state is per instance and covers only the most recent request. Each view and controller creates its own NewRestHelper, so this matches how the helper is used today. Two requests overlapping on the same instance would overwrite each other's outcome. Nothing in Get is synchronised now either, so this adds no new hazard. Callers that hold the helper only as IRestHelper will not see the new properties until they use the concrete type. That is probably acceptable for the views, which construct NewRestHelper themselves.

Take a concrete example. GetWithSession<CoreAddress> is called and PostJObject throws because the server is unreachable. Today the console gets the stack trace, Get returns new object(), and CheckRequest<CoreAddress> returns false with no box. After the change, the return and the false are identical. LastException is the thrown exception, LastRequestFailed is true, and LastErrorMessage is that exception's Message. In a second example, the reply's operation id equals coreOperation.handleFailure.id and its body converts to a CoreFailure with message "X". Today Get returns that failure and CheckRequest shows "X" in a box. After the change, the same happens, and LastFailure is that very instance with LastErrorMessage "X". A following successful GetWithoutSession then resets both to null.

A test against the stub server should pin down four cases. First, a failure reply leaves LastFailure equal to the returned object and LastException null. Second, a service whose PostJObject throws leaves a bare object as the result and the exception in LastException. Third, a successful request after a failed one clears both. Fourth, a bodiless ack leaves LastRequestFailed false even though CheckRequest<T> returns false for it. Existing assertions, such as checkStatus on a failure route, are untouched, because checkStatus and the reply ordering do not change.

@@ -5,7 +5,8 @@
  * operations. They then call the private Get, which logs the request, sends it and sorts the reply
  * by its operation header. Get returns object, so the caller gets the converted message, a route
  * or transaction envelope, a CoreFailure, or a bare object after an exception; CheckRequest<T> is
- * how that result is tested.
+ * how that result is tested. LastFailure and LastException keep the cause of the most recent
+ * failed request, so a caller that only sees CheckRequest<T> return false can still find out why.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,56 @@
 
         IRestService restService { get; set; }
 
+        /// <summary>
+        /// The CoreFailure that ended the most recent request sent through GetWithSession,
+        /// GetWithoutSession or Get, or null when that request did not end in a failure reply.
+        /// It is the same instance Get returned to the caller.
+        /// </summary>
+        public CoreFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception Get caught during the most recent request, or null when that request did
+        /// not throw. Get still returns a bare object in that case; this keeps the cause that was
+        /// otherwise only printed to the console.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// True when the most recent request ended in a failure reply or in an exception caught by
+        /// Get. Exceptions thrown while building the headers reach the caller instead and leave
+        /// this false.
+        /// </summary>
+        public bool LastRequestFailed
+        {
+            get { return LastFailure != null || LastException != null; }
+        }
+
+        /// <summary>
+        /// A text describing why the most recent request failed: the failure message when the
+        /// server replied with a failure, otherwise the exception message, otherwise null.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (LastFailure != null)
+                    return LastFailure.message;
+                if (LastException != null)
+                    return LastException.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous request before a new one starts, so a stale
+        /// failure is never reported for a request that succeeded.
+        /// </summary>
+        private void ResetLastError()
+        {
+            LastFailure = null;
+            LastException = null;
+        }
+
         public IsRestCommonResponse ReturnIsRestCommonResponse(JObject jObject)
         {
             return jObject.ToObject<IsRestCommonResponse>();
@@ -75,10 +126,14 @@
         /// <summary>
         /// isRestRequestMessage must be an IsRestRoute with headers; otherwise the first cast
         /// throws and the catch returns a bare object. Replies are checked in this order: commit
-        /// result, bodiless ack, any non-failure operation, then failure.
+        /// result, bodiless ack, any non-failure operation, then failure. The outcome of the
+        /// previous request is forgotten first; a failure reply is kept in LastFailure and a caught
+        /// exception in LastException.
         /// </summary>
         private object Get<T>(object isRestRequestMessage, string action, [Optional] bool ssl, [Optional]long? id)
         {
+            ResetLastError();
+
             try
             {
                 // Read operations (giveMeEntity, giveMeEntities) are not dumped in full; only a
@@ -181,13 +236,17 @@
                 
                 CoreFailure failure = this.ReturnMessage<CoreFailure>(response);
                 log.Debug("Response: Error - " + failure.message);
+                LastFailure = failure;
                 return failure;
             }
             catch (Exception ex)
             {
                 // Any exception from the casts, the post or the conversions is printed to the
                 // console and becomes a plain object, which CheckRequest<T> reports as false.
+                // The exception itself is kept in LastException so the caller can still tell
+                // why the request failed.
                 Console.WriteLine(ex);
+                LastException = ex;
                 return new object();
             }
         }
@@ -237,6 +296,10 @@
 
         public object GetWithSession<T>(object message, object entityType, coreOperation.AlgebraicSum operation, string url, [Optional] CoreTransaction transactionGroup, [Optional] CoreTransaction previousTransaction, [Optional] bool ssl, [Optional] long? id)
         {
+            // The outcome of the previous request is forgotten before the headers are built, so
+            // an exception raised here reaches the caller without leaving a stale LastFailure or
+            // LastException behind.
+            ResetLastError();
             // The headers are built outside Get's try block, so exceptions raised here reach the
             // caller.
             var isrest = CreateIsRestRouteHeadersWithSession(operation, transactionGroup, previousTransaction);
@@ -254,6 +317,7 @@
 
         public object GetWithoutSession<T>(object message, object entityType, coreOperation.AlgebraicSum operation, string url, [Optional] bool ssl, [Optional] long? id)
         {
+            ResetLastError();
             var isrest = CreateIsRestRouteHeadersWithoutSession(operation);
             if (operation is coreOperation.basic.AlgebraicSum)
             {
@@ -267,7 +331,9 @@
         /// <summary>
         /// Returns true only when the result is already a T. A CoreFailure shows its message in a
         /// box; anything else, such as a route, a transaction envelope or the bare object from an
-        /// exception, returns false silently.
+        /// exception, returns false silently. After a false result for a request sent through this
+        /// helper, LastFailure, LastException and LastErrorMessage tell why; a route or transaction
+        /// envelope is not a failure and leaves both LastFailure and LastException null.
         /// </summary>
         public bool CheckRequest<T>(object request)
         {
